The drawer can only mark a fixed set of controls: the two open-button prefabs and the first four children of the wrapper prefab. A project that adds another open button, or another close control somewhere else, cannot tag it. That control then carries no DrawerAttr and probably appears under both mouse and touch input. We want a way to hand the drawer registrator extra controls that should behave like open buttons or like close buttons. They should be marked with the same rule as the built-in ones, and existing setups should behave exactly as they do now.

Today Registrate walks two open-button prefabs and gives each a DrawerAttr with IsShow true and IsHide false. It then takes the wrapper prefab's children by index. Children 0 and 1 get IsHide, and children 2 and 3 get IsShow. Every target goes through the same three steps. The code looks up an existing DrawerAttr, adds one only when the lookup compares equal to null, and then overwrites both flags. The list of targets is closed. Nothing outside the method can add to it, so any other control that should switch with the input mode is left untagged.

That closed list is the gap. The rule applied to each object is simple and already settled: get or add the component, then set the two flags as opposites. What varies is only which objects get it and which side they fall on. Opening the target list is a natural next step. It works better than asking each new control to copy the get-or-add block, which already appears five times in the method.

I want the rule in one place. A private static Mark method takes a GameObject and a bool saying whether it shows with mouse input. It performs the existing get-or-add, sets IsShow to that bool and IsHide to its negation. The open-button loop, the four wrapper children and the new extra controls all go through it. The comment about comparing with == instead of ?? moves into Mark, because that is where the comparison now lives. Routing the built-in targets through Mark is part of the same purpose, not a separate cleanup. The extras must be marked exactly as the built-ins are, and sharing one method guarantees that. The flag pairs are unchanged: true/false for open controls and the dim children, false/true for the two close children.

The extras come in through a second constructor that takes two sequences of GameObject, one for open controls and one for close controls. The parameterless constructor stays as it is, so anything that builds the registrator today, probably by reflection or a plain new, keeps working and sees no difference. The sequences are copied into private readonly lists when the object is built. Later changes to the caller's collection therefore cannot shift what Registrate marks. A null sequence counts as empty, and null entries are skipped. A null entry would otherwise throw inside GetComponent, and an optional extra should not break registration of the built-in controls.

I considered virtual hook methods that subclasses override to return extra targets. That would push users into subclassing a registrator just to list a few prefabs. Constructor arguments fit better with the existing parameterless constructor pattern. I also considered finding extra wrapper children by name. The comment on the wrapper says children are taken by index, and I have no names to rely on, so that stays as it is.

Order matters only when lists overlap. Built-in targets are marked first, then extra open controls, then extra close controls. Because Mark always overwrites both flags, the last assignment wins. An object passed as an extra close control therefore ends with IsHide, even if it is also one of the open-button prefabs or appears in the open list. I state this in the constructor's comment so the outcome is predictable rather than accidental. Repeated calls to Registrate stay idempotent. Mark adds a component only when none exists, and each call rewrites the same flags in the same order.

Two examples. With new Drawer(), Registrate marks the two open prefabs with IsShow true and IsHide false, children 0 and 1 with false and true, and children 2 and 3 with true and false, exactly as now. The extra lists are empty and their loops do nothing. With new Drawer(new[] { sideOpen }, new[] { sideClose }), the same six objects are marked identically. In addition, sideOpen gets a DrawerAttr with IsShow true and IsHide false, and sideClose gets one with IsShow false and IsHide true. Under the present code neither would carry a DrawerAttr at all.

The wrapper still needs at least four children. GetChild still throws when there are fewer, and that comment stays true. The file header gains a sentence about the extra controls, so it describes what the class now marks. The only new import is System.Collections.Generic, needed for List and IEnumerable. The existing imports stay.

A test should check four things. First, the parameterless constructor yields the same flags on the six built-in objects. Second, extra open and close controls receive the right flag pairs and get a component added only when one is missing. Third, null sequences and null entries do not throw. Fourth, an object listed as both an extra open and an extra close control ends with IsHide true. Running Registrate twice should leave exactly one DrawerAttr per object with unchanged flags.

@@ -3,15 +3,30 @@
  * one input mode. Registrate works on prefab assets. It adds a DrawerAttr only where none exists,
  * but always overwrites the two flags, so repeated calls leave the same result. The open buttons
  * and the wrapper's third and fourth children get IsShow, which DrawerAttr turns on with mouse
- * input. The first two children get IsHide, which it turns on with touch input.
+ * input. The first two children get IsHide, which it turns on with touch input. Extra controls
+ * passed to the constructor are marked the same way after these: open controls with IsShow, close
+ * controls with IsHide.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 
 public class Drawer : Registrator
 {
+    private readonly List<GameObject> extraOpenControls = new List<GameObject>();
+    private readonly List<GameObject> extraCloseControls = new List<GameObject>();
+
     public Drawer() : base()
     {
+    }
+
+    // Extra controls are marked after the built-in ones, open controls first, then close controls;
+    // an object given more than once ends with the flags of its last marking. Null sequences and
+    // null entries are skipped.
+    public Drawer(IEnumerable<GameObject> extraOpenControls, IEnumerable<GameObject> extraCloseControls) : base()
+    {
+        CopyControls(extraOpenControls, this.extraOpenControls);
+        CopyControls(extraCloseControls, this.extraCloseControls);
     }
 
     public override void Registrate()
@@ -20,15 +35,7 @@
         // components.
         foreach (var item in new[] {PrefabResources.OpenButtonPrefab, PrefabResources.OpenButton1Prefab})
         {
-            var component = item.GetComponent<DrawerAttr>();
-
-            if (component == null)
-            {
-                component = item.AddComponent<DrawerAttr>();
-            }
-
-            component.IsShow = true;
-            component.IsHide = false;
+            Mark(item, true);
         }
         
         var menuDrawer = PrefabResources.DrawerWrapperPrefab;
@@ -39,37 +46,49 @@
         var dim1 = menuDrawer.transform.GetChild(2);
         var dim2 = menuDrawer.transform.GetChild(3);
         
+        Mark(btnClose.gameObject, false);
+        Mark(btnCloseDim.gameObject, false);
+        Mark(dim1.gameObject, true);
+        Mark(dim2.gameObject, true);
+
+        foreach (var item in extraOpenControls)
+        {
+            Mark(item, true);
+        }
+
+        foreach (var item in extraCloseControls)
+        {
+            Mark(item, false);
+        }
+    }
+
+    private static void CopyControls(IEnumerable<GameObject> source, List<GameObject> target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var item in source)
+        {
+            if (item != null)
+            {
+                target.Add(item);
+            }
+        }
+    }
+
+    // Adds a DrawerAttr only where none exists and always overwrites both flags: IsShow when
+    // showOnMouse is true, IsHide otherwise.
+    private static void Mark(GameObject target, bool showOnMouse)
+    {
         // Compared with ==, as ?? would miss Unity's null for a missing or destroyed component.
-        var drawerAddon = btnClose.GetComponent<DrawerAttr>();
-        if (drawerAddon == null)
+        var component = target.GetComponent<DrawerAttr>();
+        if (component == null)
         {
-            drawerAddon = btnClose.gameObject.AddComponent<DrawerAttr>();
+            component = target.AddComponent<DrawerAttr>();
         }
-        drawerAddon.IsShow = false;
-        drawerAddon.IsHide = true;
-
-        drawerAddon = btnCloseDim.GetComponent<DrawerAttr>();
-        if (drawerAddon == null)
-        {
-            drawerAddon = btnCloseDim.gameObject.AddComponent<DrawerAttr>();
-        }
-        drawerAddon.IsShow = false;
-        drawerAddon.IsHide = true;
-
-        drawerAddon = dim1.GetComponent<DrawerAttr>();
-        if (drawerAddon == null)
-        {
-            drawerAddon = dim1.gameObject.AddComponent<DrawerAttr>();
-        }
-        drawerAddon.IsShow = true;
-        drawerAddon.IsHide = false;
-
-        drawerAddon = dim2.GetComponent<DrawerAttr>();
-        if (drawerAddon == null)
-        {
-            drawerAddon = dim2.gameObject.AddComponent<DrawerAttr>();
-        }
-        drawerAddon.IsShow = true;
-        drawerAddon.IsHide = false;
+        component.IsShow = showOnMouse;
+        component.IsHide = !showOnMouse;
     }
 }
